The report builder offers the ETFP opening table only as an element that starts on the right side. Anyone who needs the left table has to place the right one and then switch its side by hand, which is easily forgotten. The side editor also disagrees with the element: it is given Left as its default, while new elements and the view model use Right. Please offer a ready-made left-side table as well, recognisable by its name, and make the editor default to Right. The existing entry's name, order and settings, and saved reports, must stay as they are.

GetDefinitions copies whatever the base returns and appends exactly one entry, named by ETFPOpeningTableElementName. The settings of that entry come from GetElementDefinitions, which always writes Right under SideKey, and the table type is put on top. So every route to a new table through this provider's own entry leads to the right side. Nothing in the offered choices tells the user that a left table exists; it only appears once the side editor is opened on a placed element.

The second problem sits in RegisterSettingsEditors. The editor is initialised with possibleSides.First() as its default argument, and the list starts with Left. The comment there even warns that reordering the list changes the default. That couples two unrelated things: the order in which choices are listed, and the side that counts as default. As a result the seeded setting says Right and the editor says Left, within the same class.

The disagreement matters most when an element has no stored side. The view model reads SideKey through GetStringSetting and, according to the comments here, falls back to Right for a missing or unset value. The editor is probably going to present its own default in that situation, which today is Left. A user could then look at a table drawn for the right ear while the editor claims the left. For a measurement report that is an unpleasant kind of confusion, even if the drawn data itself is correct.

Both problems have one cause: the class has no single statement of which sides exist and which one is the default. Right is spelled out where settings are seeded, Left is implied by a position in a list, and the definitions know nothing about sides at all. I want one named default side and one ordered collection of selectable sides, and I want the seeded settings, the offered entries and the editor to derive from those two. Then adding the left entry and correcting the editor are the same piece of work and not two patches that can drift apart again.

The tempting shortcut for the left entry is to take the result of GetElementDefinitions and call SetStringSetting with SideKey a second time. I prefer not to, because that relies on a second write replacing the first, and nothing in this class needs that behaviour today. Building the settings from a side passed in writes each key once. GetElementDefinitions then simply asks for the default side, so what it returns is still version 1 with SideKey set to Right. I take the version from ElementVersion at the same time, because the settings are now assembled in a single place and the comment that asks readers to keep a literal in step can become a plain statement of fact.

For the editor, the obvious small fix is to put Right first in the list. That would repair the default but swap the order users see, and it would leave the hidden coupling in place for the next person. Keeping Left before Right and choosing the default by looking up its index in the selectable sides avoids both. I also want the default to be the very object that is in the array handed to Initialize, as it is now. Creating a separate EnumSettingValueVO with equal text could matter if the editor compares by reference, and there is no reason to take that risk.

Naming needs some care. The present entry must keep its plain name, since users know it and something else may look it up by that text. The left entry therefore carries the same name followed by the existing side label in parentheses. Reusing SideLeft means the translated label is the same one the editor shows, and no new resource is needed. Labelling both entries would look more symmetrical, but it would rename an element that people already use, and that is a poor trade for tidiness.

Order is the other thing to preserve. The default side is appended first, directly after the base definitions, and any remaining side follows. If the base returns one definition, the present method gives two, the last of them plain and seeded with Right. Afterwards it gives three: the base one, the same plain Right entry in the same position, and then the left one. Anything that takes entries by position finds the first two where they were; only code that expects the plain entry to be the very last would notice a difference.

Taking English resource texts as an example, suppose the element name is "ETFP opening" and the label is "Left". Today the only appended name is "ETFP opening", with SideKey holding Right. With the change there is also "ETFP opening (Left)", whose SideKey holds Left and whose EtfpOpeningTableTypeKey holds EtfpOpeningTable, just as on its sibling. For the editor, the default argument moves from the Left value at index 0 to the Right value at index 1, while the array itself remains Left, Right.

Saved reports should be unaffected. The key names, the stored side texts, the element type and the version number are all unchanged, and the left entry stores exactly the value a user gets by switching the side manually. An element already saved with Left still holds Left, because the default argument is only a default. The one place where a user sees something new on an old element is probably the editor for one with no side stored, which would now agree with the fallback in the view model.

Two definitions from this provider now differ only in settings and name. The base list probably already contains an entry with the same element type, so the builder should cope with that, but it is worth checking that it does not key its palette on type and category alone. It is also worth checking the title of a placed table: the view model picks its display name from the table type, so a left table probably carries the same title as a right one until its side is shown in the content.

Tests should pin down the appended entries in order, with their names, their side values and the shared table type. Another should assert that GetElementDefinitions still yields Right, since that is the contract the rest of this depends on. For the editor, a mocked factory can capture the Initialize arguments: the default must be the Right value, it must be the same instance as the second array element, and the array must still list Left before Right. A final check that the left entry's side text is one of the values offered by the editor would guard against the two drifting apart.

@@ -2,8 +2,9 @@
  * Describes the ETFP opening table report element to the report builder and creates its view model
  * through an injected factory. The three public key constants are the setting names that
  * ETFPOpeningTableVM reads back in SettingsUpdated. GetDefinitions extends the base definitions
- * with one entry whose table type is EtfpOpeningTable. GetElementDefinitions seeds the side
- * setting with Right. RegisterSettingsEditors adds a Left/Right side editor after the base
+ * with one entry per selectable side, each with the table type EtfpOpeningTable.
+ * GetElementDefinitions seeds the side setting with the default side, Right.
+ * RegisterSettingsEditors adds a Left/Right side editor with the same default after the base
  * editors. The base is given the show-only-if-content strings and a bool editor factory, and
  * SettingKey points it at the ShowOnlyIfContent key.
  */
@@ -33,6 +34,21 @@
         public const string ShowOnlyIfContent = "ShowOnlyIfContent";
         public const string EtfpOpeningTableTypeKey = "EtfpOpeningTableType";
 
+        /// <summary>
+        /// Side of the plain definition and default of the side editor. It has to match the side
+        /// that ETFPOpeningTableVM falls back to.
+        /// </summary>
+        private const ReportingCommon.ImmittanceReportSide DefaultSide = ReportingCommon.ImmittanceReportSide.Right;
+
+        /// <summary>
+        /// Sides the user can choose, in the order in which the side editor lists them.
+        /// </summary>
+        private static readonly List<ReportingCommon.ImmittanceReportSide> SelectableSides = new List<ReportingCommon.ImmittanceReportSide>
+        {
+            ReportingCommon.ImmittanceReportSide.Left,
+            ReportingCommon.ImmittanceReportSide.Right
+        };
+
         public ETFPOpeningTableDefinitionProvider(
             IObjectFactory<ETFPOpeningTableVM> etfpOpeningTableFactory,
             IObjectFactory<IStringAsEnumSettingEditorDefinition> enumEditorFactory,
@@ -47,7 +63,7 @@
         public override string ElementType => "IxbeVel.Immittance.Reporting.Etfp.ETFPOpeningTable";
 
         /// <summary>
-        /// Matches the version literal passed to ReportElementSettingsVO in GetElementDefinitions.
+        /// Also the version of all settings built by CreateSettings.
         /// </summary>
         public override int ElementVersion => 1;
 
@@ -57,24 +73,21 @@
 
         public override IEnumerable<ReportElementDefinition> GetDefinitions()
         {
-            // Copies the base definitions first, then appends one entry whose settings carry the
-            // table type. ETFPOpeningTableVM parses that type to choose its display name.
-            return new List<ReportElementDefinition>(base.GetDefinitions())
-            {
-                new ReportElementDefinition(
-                    ResourceStrings.ETFPOpeningTableElementName,
-                    ElementType,
-                    GetElementDefinitions().SetStringSetting(EtfpOpeningTableTypeKey, EtfpOpeningTableType.EtfpOpeningTable.ToString()),
-                    new List<string> { ResourceStrings.ImmittanceCategoryName }),
-            };
+            // Copies the base definitions first, then appends one entry per selectable side. The
+            // default side leads, so its entry stays directly after the base definitions.
+            var definitions = new List<ReportElementDefinition>(base.GetDefinitions());
+            definitions.Add(CreateSideDefinition(DefaultSide));
+            definitions.AddRange(SelectableSides
+                .Where(side => side != DefaultSide)
+                .Select(side => CreateSideDefinition(side)));
+            return definitions;
         }
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // New elements start on the right side. A saved value that converts to NotSet also
-            // falls back to Right in the view model.
-            return new ReportElementSettingsVO(ElementType, 1)
-                .SetStringSetting(SideKey, ReportingCommon.ImmittanceReportSide.Right.ToString());
+            // Starts on the default side. A saved value that converts to NotSet also falls back
+            // to Right in the view model.
+            return CreateSettings(DefaultSide);
         }
 
         public override IReportElement CreateElement()
@@ -88,13 +101,13 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             var sideEditor = _enumEditorFactory.CreateInstance();
             var possibleSides = GetPossibleSides();
-            // The editor's default argument is the first list entry, Left. Reordering
-            // GetPossibleSides changes that default.
+            // GetPossibleSides keeps the order of SelectableSides, so the index of the default
+            // side picks the matching list entry as the editor's default argument.
             sideEditor.Initialize(
                     SideKey,
                     ResourceStrings.TableSideName,
                     ResourceStrings.TableSideDescription,
-                    possibleSides.First(),
+                    possibleSides[SelectableSides.IndexOf(DefaultSide)],
                     possibleSides.ToArray());
             editorDefinitionRegistrator.RegisterSettingsEditor(sideEditor);
         }
@@ -105,11 +118,39 @@
         /// </summary>
         private List<EnumSettingValueVO> GetPossibleSides()
         {
-            return new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Left.ToString(), ResourceStrings.SideLeft),
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Right.ToString(), ResourceStrings.SideRight)
-            };
+            return SelectableSides
+                .Select(side => new EnumSettingValueVO(side.ToString(), GetSideLabel(side)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry that places the table on the given side. Its settings also carry the
+        /// table type, which ETFPOpeningTableVM parses to choose its display name.
+        /// </summary>
+        private ReportElementDefinition CreateSideDefinition(ReportingCommon.ImmittanceReportSide side)
+        {
+            // The default side keeps the plain element name, any other side adds its label.
+            var name = side == DefaultSide
+                ? ResourceStrings.ETFPOpeningTableElementName
+                : string.Format("{0} ({1})", ResourceStrings.ETFPOpeningTableElementName, GetSideLabel(side));
+            return new ReportElementDefinition(
+                name,
+                ElementType,
+                CreateSettings(side).SetStringSetting(EtfpOpeningTableTypeKey, EtfpOpeningTableType.EtfpOpeningTable.ToString()),
+                new List<string> { ResourceStrings.ImmittanceCategoryName });
+        }
+
+        private ReportElementSettingsVO CreateSettings(ReportingCommon.ImmittanceReportSide side)
+        {
+            return new ReportElementSettingsVO(ElementType, ElementVersion)
+                .SetStringSetting(SideKey, side.ToString());
+        }
+
+        private static string GetSideLabel(ReportingCommon.ImmittanceReportSide side)
+        {
+            return side == ReportingCommon.ImmittanceReportSide.Left
+                ? ResourceStrings.SideLeft
+                : ResourceStrings.SideRight;
         }
     }
 }
